Players who log in every day eventually run out of daily bonus. Once the day counter passes the last entry of the bonus tables nothing is paid, and the "tomorrow" panel closes. Keep the bonus going: after the last day, repeat the final stretch of the tables, seven days by default, adjustable in the inspector, with zero ending the calendar as today. The day counter itself must keep counting, since other code reads it. The tomorrow panel should always announce what the next daily bonus will really pay, including when today's has already been collected.

The daily bonus pays by indexing `coinsBonus` and `diamondsBonus` with `bonusDay`, and the branch that schedules it requires `bonusDay < coinsBonus.Length`. The counter grows by one per new day, so a player who comes back daily walks off the end of the tables. From then on that branch is never taken.

What remains past the end is the branch above it, which fires when `TimeCompare.timeDiff` exceeds 259200 seconds and the counter is at or beyond the table length. So a player who finished the calendar is paid again only after staying away for more than three days. That rewards absence, which is the opposite of what a login bonus is for.

The tomorrow panel has the same blind spot: it is filled while `bonusDay < coinsBonus.Length -1` and closed otherwise. If the bonus now continues, the panel has to continue with it, so the payment and the preview need one shared answer to the question of which table entry a given day uses.

While working out what the preview should read, I find it is also wrong inside the calendar. The comment in `Awake` says `Start` saves the increment without touching `bonusDay`. On the launch that pays, `bonusDay + 1` is therefore tomorrow's entry. On a second launch the same day, `bonusDay` is loaded already incremented, and adding one again skips a day.

The saved "Bonus" value does not have that ambiguity. After a payment it holds the following day, and when nothing is due it holds the day still waiting to be paid. Reading it at the end of `Start` gives the right preview in both situations, without the panel having to know whether a payment has just been scheduled.

For the repetition itself, the tempting shortcut is to wrap the saved counter back into the table when it reaches the end. I reject that because the counter has other readers: `Controller` tests `BonusManager.bonusDay < 9`, and `IDManager` tests its parity and whether it is above one. Wrapping would make those conditions flip back for long-time players. The counter should keep growing, and only the lookup should fold it.

So a small lookup turns a day into a table index. A day inside the table maps to itself. A later day maps to `coinsBonus.Length - window + (day - coinsBonus.Length) % window`, where the window is the smaller of `repeatDays` and the table length. When the window is zero or less it returns -1, meaning there is no reward, which covers both a designer who wants the calendar to end and an empty table.

I choose the final stretch over restarting from day zero because the opening entries are probably small welcome amounts, and a player who has completed the calendar should not drop back to them. Seven days gives a weekly rhythm. As a public field with an initialiser it should also take that default in scenes saved before it exists, so nobody has to touch them for the feature to work.

Take the nine-day setup the main scene uses, with coins 50, 75, 0, 100, 125, 0, 150, 200, 200 and diamonds of 3 at index 2 and 5 at index 5. With a counter of 9 on a new day, the present condition is 9 < 9, so nothing is scheduled and the panel closes. With the lookup, day 9 becomes 9 - 7 + 0 = 2, which has no coins and pays 3 diamonds. The saved value is then 10, which maps to index 3, and the panel reads "+100".

The second example is a counter of 1 on a relaunch later the same day, with day zero already collected. The present code previews index 2 and shows "+3" with the diamond icon, although the next new day pays index 1. Reading the saved value gives index 1 and "+75" with the coin icon, which is what the player will actually receive.

The return after a long break stays as it is: it still sets both the saved value and `bonusDay` to `coinsBonus.Length-2` and pays that entry. Its comment speaks of days five and six, which does not match a table of nine, and it should now explain how the reset relates to the repeated days. Because the saved value is the day just paid, that entry is paid again on the next new day, and the preview now says so; in the nine-day table both candidates are 200, so the text does not change there.

While the tutorial is on no payment is scheduled, so the panel names the first unpaid day instead of the one after it. `TutoManager` calls `bonus.Start()` itself, probably when the tutorial finishes, and that call refreshes the preview. I do not force the panel active when there is something to show, because the present code never does, and other code may have its own reasons for hiding it.

The coin-or-diamond choice with its two icons and label is written out twice, once for the payment and once for the preview. Since both must now go through the same index, I put the display part in one helper and leave only the `Loader` calls in `Bonus`. One thing still has to be checked: if `TimeCompare.newDay` stays true across a resume, `Start` could pay more than once in a day, and the end of the table no longer caps that. It depends on how `TimeCompare` refreshes, so I leave that rule alone.

A test should pin the mapping at its borders: for nine entries and a window of seven, day 8 gives 8, day 9 gives 2, day 15 gives 8 and day 16 gives 2. It should also cover a window larger than the table, which repeats all of it, and a window of zero, where day 9 pays nothing and the panel closes. Finally it should run `Start` with and without a new day and confirm that the preview matches the next payment each time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Daily login bonus. coinsBonus and diamondsBonus are indexed by day, and a coin value of 0 means
-/// that day pays diamonds. Both arrays must be the same length.
+/// that day pays diamonds. Both arrays must be the same length. Past the last day, the final
+/// repeatDays entries are paid over and over while the day counter itself keeps growing.
 /// </summary>
 public class BonusManager : MonoBehaviour 
 {
@@ -19,12 +20,15 @@
 	public UILabel bonusTommorowLabel;
 	public int[] coinsBonus;
 	public int[] diamondsBonus;
+	// Number of days, counted from the end of the arrays, repeated once they are finished. 0 = no more bonus
+	public int repeatDays = 7;
 	static public int bonusDay;
 
 	void Awake ()
 	{
 		// Read once in Awake. Start writes the increment to PlayerPrefs but does not update
-		// bonusDay, so the bonus uses the day index from before the increment.
+		// bonusDay, so the bonus uses the day index from before the increment. The saved value
+		// is always the next day to pay.
 		bonusDay = PlayerPrefs.GetInt ("Bonus");
 	}
 
@@ -48,40 +52,22 @@
 			// If it's for longer than 3 day, reset
 			if (TimeCompare.timeDiff > 259200f && bonusDay >= coinsBonus.Length)
 			{
-				// To keep the bonus and give the same day, bonusDay five and six are the same bonus
+				// Leave the repeated days and restart on the day before the last one. The saved day
+				// is the one given now, so the same bonus is given again on the next new day
 				PlayerPrefs.SetInt ("Bonus", coinsBonus.Length-2);
 				bonusDay = coinsBonus.Length - 2;
 				Invoke ("Bonus", 1f);
 			}
 
 			// Give Bonus
-			else if (TimeCompare.newDay && bonusDay < coinsBonus.Length)
+			else if (TimeCompare.newDay && GetRewardIndex (bonusDay) >= 0)
 			{
 				Invoke ("Bonus", 1f);
 			}
 		}
 
 		// Check the next bonus
-		if (bonusDay < coinsBonus.Length -1)
-		{
-			if (coinsBonus [bonusDay + 1] != 0)
-			{
-				NGUITools.SetActive (diamondsTommorow, false);
-				NGUITools.SetActive (coinsTommorow, true);
-				bonusTommorowLabel.text = "+"+coinsBonus [bonusDay + 1].ToString ();
-			} 
-			else
-			{
-				NGUITools.SetActive (diamondsTommorow, true);
-				NGUITools.SetActive (coinsTommorow, false);
-				bonusTommorowLabel.text = "+" + diamondsBonus [bonusDay + 1].ToString ();
-			}
-		}
-		else
-		{
-			// If there is not more bonus next the same bonus, close TP
-			NGUITools.SetActive (bonusTommorowMenu, false);
-		}
+		ShowTommorow ();
 	}
 
 	void OnNotificationIdLoaded (int notificationid)
@@ -104,6 +90,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Index in coinsBonus and diamondsBonus for a day of the counter, or -1 if that day pays nothing.
+	/// </summary>
+	int GetRewardIndex (int day)
+	{
+		if (day < coinsBonus.Length)
+		{
+			return day;
+		}
+
+		// Calendar finished, loop on its last days
+		int window = Mathf.Min (repeatDays, coinsBonus.Length);
+		if (window <= 0)
+		{
+			return -1;
+		}
+		return coinsBonus.Length - window + (day - coinsBonus.Length) % window;
+	}
+
+	void ShowTommorow ()
+	{
+		// Use the saved day and not bonusDay + 1, which skips a day when today's bonus is already taken
+		int index = GetRewardIndex (PlayerPrefs.GetInt ("Bonus"));
+		if (index >= 0)
+		{
+			ShowReward (index, coinsTommorow, diamondsTommorow, bonusTommorowLabel);
+		}
+		else
+		{
+			// If there is no more bonus, close TP
+			NGUITools.SetActive (bonusTommorowMenu, false);
+		}
+	}
+
+	// Display only, the reward itself is given in Bonus
+	void ShowReward (int index, GameObject coinsIcon, GameObject diamondsIcon, UILabel label)
+	{
+		bool isCoins = coinsBonus[index] != 0;
+		int amount = isCoins ? coinsBonus[index] : diamondsBonus[index];
+		NGUITools.SetActive (diamondsIcon, !isCoins);
+		NGUITools.SetActive (coinsIcon, isCoins);
+		label.text = "+" + amount.ToString ();
+	}
+
 	void RewardDiamond ()
 	{
 		Sound.sound.Gift ();
@@ -118,21 +148,17 @@
 		NGUITools.SetActive (bonusMenu, true);
 
 		// Give Reward
-		if (coinsBonus[bonusDay] != 0)
+		int index = GetRewardIndex (bonusDay);
+		if (coinsBonus[index] != 0)
 		{
-			Loader.coinsAdd = coinsBonus[bonusDay];
+			Loader.coinsAdd = coinsBonus[index];
 			Loader.CoinsImmediate ();
-			NGUITools.SetActive (diamonds, false);
-			NGUITools.SetActive (coins, true);
-			bonus.text = "+"+coinsBonus[bonusDay].ToString ();
 		}
 		else
 		{
-			Loader.diamondsAdd = diamondsBonus[bonusDay];
+			Loader.diamondsAdd = diamondsBonus[index];
 			Loader.DiamondsImmediate ();
-			NGUITools.SetActive (diamonds, true);
-			NGUITools.SetActive (coins, false);
-			bonus.text = "+"+diamondsBonus[bonusDay].ToString ();
 		}
+		ShowReward (index, coins, diamonds, bonus);
 	}
 }
